When a Twitter request fails, collection sometimes ends in silence. The package then holds no data and is not marked empty either. This happens in three cases:

- A status such as 403 (protected account) or 404 (misspelled user or missing list), when the proxy supplies no inner exception.
- A retry after re-login that is rejected again.
- A 400 whose "bad authentication data" error is not the first entry in its error list. This one is also not treated as a login problem.

Every failed collection should end in a clear exception: an authentication failure for rejected credentials, or an error naming the HTTP status. That way users learn why nothing was collected.

Today `GetData` authenticates, fetches one response through `GetDataInternal`, and may re-authenticate once. It then decides what to do through a single if/else-if chain. Tweets are saved if any came back. A 200 with no tweets sets `IsEmpty`. 500, 502 and 503 throw the server-error resource message. 400, 420 and 429 throw the rate-limit resource message. The last branch throws only when the status is not OK and `InnerException` is non-null. Any response that matches none of these leaves the method without a word. The package gets no data, no metadata and no empty flag.

That fall-through is the main gap. A 403 for a protected timeline or a 404 for a user or list that does not exist carries no tweets. Neither status is in the 5xx or rate-limit lists. If the proxy reports it without an inner exception, nothing happens. The collector that calls `myServiceManager.GetData` then carries on as if collection worked, and the user gets an empty capture with no explanation.

The re-authentication path has the same hole. After `InvalidateCredentials` and a successful `Authenticate` with a null screen name, the retried response "is used whatever its status". If Twitter answers the retry with a 401 again, that status reaches the same fall-through and vanishes. If it answers with a 400 carrying code 215, it lands in the rate-limit branch. The user is then told about a rate limit when the real problem is credentials.

The detection of bad authentication data is also narrow. The present block takes only `Errors.FirstOrDefault()` and compares its `Code` with `BAD_AUTHENTICATION_DATA_CODE`. Take a 400 whose error list has some other code first and 215 second. It is not recognised as an authentication problem and ends up as the rate-limit message. The same block reads `RestError.Errors.Count` without checking that `Errors` itself is non-null.

I want each outcome decided in one place, so I will split the logic into two private helpers. The first answers "did Twitter reject the oauth tokens?" It returns true for a 401. It also returns true for a 400 whose error list contains code 215 anywhere, checked with `Any` over every entry and with null-safe access to `RestError` and `Errors`. `System.Linq` is already imported. `GetData` calls this helper twice: once to decide whether to re-authenticate, and once after the retry. If the retry is still an authentication error, it throws `AuthenticationException` with the same resource message the method already uses for a failed login. A second rejection is an authentication failure, not a rate limit and not an empty result.

The second helper takes an unsuccessful response that carried no tweets and always throws. It keeps the existing checks in their existing order: the 5xx statuses give the server-error resource, 400, 420 and 429 give the rate-limit resource, and a present `InnerException` gives its message. Only then does it reach the new final case. Anything else throws an `ApplicationException` whose text names the numeric status and its enum name. `GetData` keeps its first two branches, saving tweets and setting `IsEmpty` on a 200. Every remaining case is handed to this helper in a plain else, so no path can leave the method silently.

I considered adding new resource strings for 403 and 404 so the messages would be localised like the others. That would mean touching the resource file and designer, which lie outside this class. The class already uses plain English text for its `ArgumentException` messages about unsupported profile pages, so a literal message in the same style fits. Mapping each individual status to its own friendly text is also more than the problem needs. The point is that the user sees an error, and the status code is enough to act on.

I also considered looping the re-authentication until it succeeds. That could prompt the user to log in again and again. One retry, as today, is the right limit. What changes is only how a failed retry is reported. I am leaving the treatment of a 400 without code 215 as a rate limit alone. Whether that mapping still matches Twitter's API is a separate question, and changing it would alter messages that users may already recognise.

Example one: a user timeline request for a screen name that does not exist comes back as 404, with an empty `Statuses` list and no inner exception. Under the present lines, `Statuses.Count` is 0, the status is not OK, and it is neither 5xx nor 400/420/429. The last branch requires a non-null `InnerException`, so the method returns with the package untouched. Under the new lines, the response goes to the throwing helper, which passes the first three checks and throws an `ApplicationException` with the text "Twitter request failed with HTTP status 404 (NotFound)."

Example two: a search returns 400 with two errors, the first with some code other than 215 and the second with 215. Today the first error decides, `isAuthenticationError` stays false, no re-authentication happens, and the rate-limit message is thrown. With the new check, the 215 in second position is found. Credentials for `LoggedInUserScreenName` are invalidated, the user is authenticated again, and the request is retried. If the retry succeeds, the tweets are saved as usual. If the retry returns 401, an `AuthenticationException` is thrown instead of nothing happening.

Some behaviour stays exactly as it is. A first authentication failure still throws before any request. A successful response with tweets still calls `SetMetaData`, `BuildDataSet` and `SaveDataset` in that order. A 200 with no tweets still sets `IsEmpty`. The 5xx, rate-limit and inner-exception messages are unchanged and checked in the same order. `GetDataInternal`, the dataset columns and the metadata keys are not touched. Callers will notice three differences. A rejected retry now throws `AuthenticationException`, where before it threw the rate-limit message, an inner-exception message, or nothing. A 400 with code 215 anywhere in its list now triggers re-authentication. Other unsuccessful statuses that used to pass silently now throw `ApplicationException`. The collector already has to cope with both exception types, since `GetData` throws them today, so it probably needs no change.

I also have to keep the comments honest. The note on the constant should say the code is looked for anywhere in a 400's error list. The comment about the first error being the only one checked goes away with that block. The comment saying the retry's response is "used whatever its status" is no longer true and must say that a second rejection is reported as an authentication failure.

Tests can use the second constructor with a stub proxy and authentication service. They should pin these cases:

- A 403 and a 404 without an inner exception each throw `ApplicationException` with the status in the message.
- A 400 with 215 in second position calls `InvalidateCredentials` and retries.
- A retry answered with 401 throws `AuthenticationException`.
- A retry answered with a 400 carrying 215 throws `AuthenticationException`.
- A 400 without 215 still gives the rate-limit resource text.
- 500 still gives the server-error text.
- A 200 with no tweets still sets `IsEmpty`.
- A non-OK response with an inner exception still surfaces that exception's message.
- A 400 whose `RestError` has a null `Errors` list is treated as a rate limit rather than throwing a null reference.

@@ -18,7 +18,8 @@
 	public class TwitterServiceManager
 	{
 		/// <summary>
-		/// If Twitter returns this error code, the oauth tokens are bad and we need to do a fresh login.
+		/// If Twitter returns this error code anywhere in the error list of a 400 response, the oauth tokens
+		/// are bad and we need to do a fresh login.
 		/// </summary>
 		const int BAD_AUTHENTICATION_DATA_CODE = 215;
 
@@ -80,26 +81,12 @@
 
 		    TwitterServiceResponse twitterServiceResponse = GetDataInternal(aTwitterContext, aNotificationToken);
 
-            // Some bad responses may mean that we need to re-authenticate.
-            bool isAuthenticationError = false;
-            // Only the first error's code is checked. A 400 carrying code 215 is handled like a
-            // 401 below. A 400 with any other code falls through to the rate-limit branch.
-            if (twitterServiceResponse.StatusCode == HttpStatusCode.BadRequest && twitterServiceResponse.RestError != null && twitterServiceResponse.RestError.Errors.Count > 0 )
-            {
-                Collector.Twitter.DTO.ErrorList.Error firstError = twitterServiceResponse.RestError.Errors.FirstOrDefault();
-                if( firstError != null && firstError.Code == BAD_AUTHENTICATION_DATA_CODE )
-                {
-                    isAuthenticationError = true;
-                }
-
-            }
-
-            // If Twitter error, try re-authenticating
-            if ( twitterServiceResponse.StatusCode == HttpStatusCode.Unauthorized || isAuthenticationError)
+            // Some bad responses mean that we need to re-authenticate.
+            if (IsAuthenticationError(twitterServiceResponse))
             {
                 // Credentials for the logged-in screen name are dropped before authenticating
-                // again, this time with a null screen name. Only one retry is made, and its
-                // response is used whatever its status.
+                // again, this time with a null screen name. Only one retry is made, and a retry
+                // that Twitter rejects again is reported as an authentication failure.
                 myAuthenticationService.InvalidateCredentials(aTwitterContext.LoggedInUserScreenName);
                 // Reauthenticate
                 if( myAuthenticationService.Authenticate(aTwitterContext, aNotificationToken, null) )
@@ -111,6 +98,13 @@
                 {
                     throw new AuthenticationException(Resources.TwitterCollector_AuthenticationFailed_Message);
                 }
+
+                // A rejected retry would otherwise reach the rate-limit handling or produce no
+                // result at all, so it is reported as an authentication failure.
+                if (IsAuthenticationError(twitterServiceResponse))
+                {
+                    throw new AuthenticationException(Resources.TwitterCollector_AuthenticationFailed_Message);
+                }
             }
 
 			// collected data
@@ -126,20 +120,34 @@
 		    {
 		        aPackage.IsEmpty = true;
 		    }
-            // Twitter overloaded
-            else if (twitterServiceResponse.StatusCode == HttpStatusCode.InternalServerError || twitterServiceResponse.StatusCode == HttpStatusCode.BadGateway || twitterServiceResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
-            {
-                throw new ApplicationException(Resources.ErrorDialog_TwitterServerError);
-            }
-            // Reached Twitter Rate Limit
-            else if (twitterServiceResponse.StatusCode == HttpStatusCode.BadRequest || twitterServiceResponse.StatusCode == (HttpStatusCode)420 || twitterServiceResponse.StatusCode == (HttpStatusCode)429)
-            {
-                throw new ApplicationException(Resources.ErrorDialog_TwitterReachRateLimit);
-            }
-            else if (twitterServiceResponse.StatusCode != HttpStatusCode.OK && twitterServiceResponse.InnerException != null)
-            {
-                throw new ApplicationException(twitterServiceResponse.InnerException.Message);
-            }
+		    // Any other outcome is an error and always throws
+		    else
+		    {
+		        ThrowForErrorResponse(twitterServiceResponse);
+		    }
+		}
+
+		/// <summary>
+		/// Determines whether Twitter rejected the request because of the oauth tokens
+		/// </summary>
+		/// <param name="aResponse"></param>
+		private static bool IsAuthenticationError(TwitterServiceResponse aResponse)
+		{
+			if (aResponse.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				return true;
+			}
+
+			// A 400 carrying code 215 is handled like a 401. Every error in the list is checked,
+			// since the bad authentication data may be reported after another error. A 400 with
+			// any other code is left to the rate-limit handling.
+			if (aResponse.StatusCode != HttpStatusCode.BadRequest || aResponse.RestError == null ||
+				aResponse.RestError.Errors == null)
+			{
+				return false;
+			}
+
+			return aResponse.RestError.Errors.Any(anError => anError != null && anError.Code == BAD_AUTHENTICATION_DATA_CODE);
 		}
 
 		/// <summary>
@@ -191,6 +199,37 @@
 					                                              aNotificationToken, credentials);
 			}
 			return twitterServiceResponse;
+		}
+
+		/// <summary>
+		/// Throws the exception matching an unsuccessful Twitter response that carried no tweets
+		/// </summary>
+		/// <param name="aResponse"></param>
+		private static void ThrowForErrorResponse(TwitterServiceResponse aResponse)
+		{
+			HttpStatusCode statusCode = aResponse.StatusCode;
+
+            // Twitter overloaded
+            if (statusCode == HttpStatusCode.InternalServerError || statusCode == HttpStatusCode.BadGateway || statusCode == HttpStatusCode.ServiceUnavailable)
+            {
+                throw new ApplicationException(Resources.ErrorDialog_TwitterServerError);
+            }
+
+            // Reached Twitter Rate Limit
+            if (statusCode == HttpStatusCode.BadRequest || statusCode == (HttpStatusCode)420 || statusCode == (HttpStatusCode)429)
+            {
+                throw new ApplicationException(Resources.ErrorDialog_TwitterReachRateLimit);
+            }
+
+            if (aResponse.InnerException != null)
+            {
+                throw new ApplicationException(aResponse.InnerException.Message);
+            }
+
+            // Any other refusal, such as a protected account or a missing user or list, would
+            // otherwise leave the package with neither data nor the empty flag.
+            throw new ApplicationException(string.Format("Twitter request failed with HTTP status {0} ({1}).",
+                                                         (int)statusCode, statusCode));
 		}
 
 		/// <summary>
